When a run of the program goes wrong, the tests fail badly. A program that never exits makes the suite hang forever. A crash shows up only as a wrong line count, and the exception text is lost. A line-count mismatch never shows what the program actually printed. Each run should have a time limit, a crash should fail with the error output, and a count mismatch should show the printed lines.

Run starts `dotnet` on the program's assembly and redirects stdin and stdout. It writes the commands, closes stdin, and then calls `StandardOutput.ReadToEnd()`. Nothing limits that read. If the program loops or blocks, the read never returns, and neither does the test. Stderr is not redirected, so an unhandled exception goes to the test host's console, or nowhere useful. The exit code is never looked at. A crash halfway through the commands just leaves fewer lines. `Job` then reports only that, say, 7 was expected and 3 came back, through `Assert.Equal(parts.Length, lines.Length)`.

I want Run to enforce a time limit and a clean exit, and to carry the evidence with it. To do that, stderr is redirected too. Stdout and stderr are both read with `ReadToEndAsync` before the commands go in. Reading them at the same time avoids the classic deadlock, where one pipe fills up while we block on the other. Then `WaitForExit` gets a bounded wait taken from a new `Limit` of 30 seconds. If the process has not exited by then, it is killed together with its children, and the assertion names the limit and the commands that hung, with newlines shown as "; ". After a timely exit, the exit code must be 0. If it is not, the failure message carries the collected stderr, which is where the .NET runtime prints an unhandled exception. Only then is stdout trimmed and split as before.

I could have wrapped the existing `ReadToEnd` in a task with a timeout and left the rest alone. That would still ignore the exit code and stderr, though, so a crash would stay silent. Checking the process itself covers both cases in one place. Every test goes through Run, so `Job` and `ControlChoiceIsStoredAndReadBack` both gain this without any change to their bodies.

In `Job`, the count check keeps the same condition, `parts.Length == lines.Length`. It becomes `Assert.True` with a message listing the printed lines, because `Assert.Equal` on two integers takes no message. Take "click OnStart\nwait 0.1\ntouch 0 0" with three expected parts. Today, two printed lines would fail as "Expected: 3, Actual: 2". Under the new lines the failure shows both lines, so it is plain which command produced nothing.

There is an edge case. A run that legitimately ends the program early, like the "back\nwait 1" case, probably still exits with 0 through the normal quit path. That is worth confirming when the suite runs. If it does not exit with 0, the new check has found a real difference worth knowing about. The simulated waits are presumably instant, so 30 seconds is generous for every case here. The class comment needs a sentence on the new contract, because a run now fails for reasons other than its printed lines.

`TimeSpan` needs `using System;`. `Process.Kill(bool)` and `Directory.CreateTempSubdirectory` come from the same modern .NET the file already depends on. What the tests check stays the same. Only hangs and crashes become explicit, and none of the existing checks is loosened.

@@ -1,18 +1,29 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 // A fresh process a run, in its own folder: the scripts keep static state, PlayerPrefs its file.
+// A run must exit with 0 within Limit; otherwise the test fails with what the program wrote to stderr.
 public class ProgramTests {
 	const string Buttons = "=Menu,Play,SettingsButton,MoreGames,RateUs,Settings,";
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
 	static string[] Run(string commands, string folder = null) {
-		var start = new ProcessStartInfo("dotnet", typeof(MainMenu).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", typeof(MainMenu).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.WorkingDirectory = folder ?? Directory.CreateTempSubdirectory().FullName;
 		using (var process = Process.Start(start)) {
+			var output = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands + "\n");
 			process.StandardInput.Close();
-			return process.StandardOutput.ReadToEnd().Trim().Split('\n');
+			var exited = process.WaitForExit((int)Limit.TotalMilliseconds);
+			if (!exited)
+				process.Kill(true);
+			Assert.True(exited, "No exit within " + Limit.TotalSeconds + " s after: " + commands.Replace("\n", "; "));
+			process.WaitForExit();
+			Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + ": " + errors.Result);
+			return output.Result.Trim().Split('\n');
 		}
 	}
 
@@ -33,7 +44,7 @@
 	[InlineData("screen 800 600", " screen=800,600 iphone5=1136,640")]
 	public void Job(string commands, params string[] parts) {
 		var lines = Run(commands);
-		Assert.Equal(parts.Length, lines.Length);
+		Assert.True(parts.Length == lines.Length, "Expected " + parts.Length + " lines, printed " + lines.Length + ":\n" + string.Join("\n", lines));
 		for (var i = 0; i < parts.Length; i++)
 			Assert.Contains(parts[i], lines[i]);
 	}
